Many message texts carry placeholders such as {0}, but translating one only gives back the raw template, so every caller has to fill in the values itself. Let callers hand the values over with the text and receive the finished message. If a counterpart text cannot be formatted with those values, use the caller's own text instead. Translation without values must behave as it does now.

Translate takes a selector and a text and returns either that text or its counterpart, chosen as the header comment describes. Nothing in it deals with values, yet the table holds templates: the access-denied pair carries {0}, {1} and {2} on both sides, and the permission text carries {0} and {1}. A caller therefore gets a template back and has to finish it. The order matters too. If the values go in before the lookup, the text is no longer the one registered in the table, so the lookup probably finds nothing and the Japanese counterpart is never used.

I want a Translate overload that takes the values as a params array, does the existing lookup first and formats afterwards. It calls the two-argument form, so the selection rule stays in one place. Changing the two-argument method to format would be wrong, because callers who format the result themselves would suddenly be handing it over twice. A call with just two strings still binds to the existing method, since C# prefers the non-expanded form, and the callers I know of in the reader, writer and connection code only use GetMessage, which I leave alone.

Take the permission text with the values "app" and "sales". Today the lookup gives "The user {0} does not have the permission for {1}" with both placeholders still in it; its counterpart is identical, so the selector makes no difference. With the overload the caller gets "The user app does not have the permission for sales". For the access-denied text with "app", "host1" and "Locked.", when the selector matches and the counterpart is found, all three values land in the Japanese sentence; otherwise the result is "Access denied for user 'app'@'host1'. Locked."

The counterpart is maintained separately from the text the caller writes, so it can ask for a placeholder the caller never supplies, and string.Format then throws a FormatException. I catch that only while formatting a counterpart that differs from the caller's text, and format the caller's own text instead. If that text is itself malformed or short of values, the exception goes through, because that is a mistake at the call site and hiding it helps nobody. Surplus values are harmless, as string.Format ignores them. A null or empty array returns the text unformatted, matching the two-argument form. Numbers and dates follow the current culture, which is the string.Format default.

The overload lives on this class only; code that holds the object as IStringJoiner will not see it, and whether that interface should gain it still has to be checked separately. The header comment and the remark on the Japanese pair should mention the new behaviour. A test should pin down the filled permission text, the filled Japanese text under a matching selector, an exception when the caller's text needs more values than it gets, and an unformatted result for an empty array. The fallback needs a pair whose counterpart asks for more than its key does.

@@ -2,7 +2,8 @@
  * Holds pairs of message texts passed to messages.R in the constructor, and a single shared
  * instance is built in the static Instance field. Translate returns its second argument unchanged
  * unless the first equals RuntimeInitializer.i. In that case it returns messages.R(c) whenever
- * StringHelper.Ro gives false for that result. GetMessage does no lookup and returns an
+ * StringHelper.Ro gives false for that result. The overload of Translate that also takes values
+ * fills them into the placeholders of that text. GetMessage does no lookup and returns an
  * exception's Message.
  */
 using System;
@@ -31,6 +32,36 @@
             string g = d;
 
             return g;
+        }
+
+        /// <summary>
+        /// Looks c up as the two-argument form does, then fills the values of d into the result.
+        /// A counterpart that cannot be formatted with d gives way to c. If c itself cannot be
+        /// formatted, the FormatException reaches the caller. Without values the text is returned
+        /// unformatted.
+        /// </summary>
+        public string Translate(string b, string c, params object[] d)
+        {
+            string f = Translate(b, c);
+
+            if (d == null || d.Length == 0)
+            {
+                return f;
+            }
+
+            if (f != c)
+            {
+                try
+                {
+                    return string.Format(f, d);
+                }
+                catch (FormatException)
+                {
+                    // The counterpart does not fit these values, so c is formatted below.
+                }
+            }
+
+            return string.Format(c, d);
         }
 
         /// <summary>
@@ -104,7 +135,7 @@
             messages.R("Invalid operation.", "Invalid operation.");
             messages.R("Selected database '{0}'.", "Selected database '{0}'.");
             // Unlike the other pairs, the second text is Japanese; it still carries the
-            // placeholders {0}, {1} and {2}.
+            // placeholders {0}, {1} and {2}, which Translate can fill after the lookup.
             messages.R("Access denied for user '{0}'@'{1}'. {2}", "ユーザー'{0}'@'{1}'.{2}に対して、アクセスが却下されました。");
             messages.R("The user {0} does not have the permission for {1}", "The user {0} does not have the permission for {1}");
         }
